The title bar copies the item's icon and title into its text blocks once, at Init, and never looks again. Renaming an item or changing its icon afterwards leaves the bar showing stale text. Fold has the same problem. The triangle and fold colour only change when the bar itself is clicked, so an item that starts folded, or is folded from elsewhere, looks unfolded. Changing TopMost in code does not reach the floating window either. The bar should follow its item's state from Init onwards, and re-initialising it with another item must stop it tracking the previous one.

Today Init does a one-shot copy. It assigns `TBK_Icon.Text` from `Debugger.Items.Common.ToIconFormat(dockItem.IconText)` and `TBK_Title.Text` from `dockItem.Title`, and nothing ever writes those text blocks again. Just before that, the item's `IconText` and `Title` are reassigned to themselves so the setter runs and raises PropertyChanged. That tells me the item already announces changes to these properties, and that `DockUserControl` implements change notification. The bar simply never listens.

Fold has the same weakness. The visuals are driven by the bar's own click handler: `border_MouseDown` flips `dockItem.Fold`, then sets `triangleTrans.Angle` and the brushes. `Border_MouseLeave` reads `dockItem.Fold` to decide between the fold brush and the plain one. Nothing applies the fold state at Init. An item whose `Fold` is already true when the bar attaches therefore shows the triangle at whatever angle the markup gives it, probably the unfolded 180°, and shows no green marking until the pointer passes over and leaves. The same holds if something other than the bar flips `Fold`.

There is also a small visual glitch in the unfold path. Folding paints the border and triangle with `trangleFoldBrush`. Unfolding only rotates the triangle back to 180 and leaves the colours alone, on the basis that the pointer is still over the bar. So while the pointer stays there, the bar shows the green fold colour on an unfolded item until the next MouseLeave.

TopMost is partly covered. The multi-binding in `BtnInit` reruns its lambda when `TopMost` changes, so the pin glyph follows. The floating window's own `Topmost`, however, is only pushed at the end of Init and in `TopMostChanged`. If code sets `dockItem.TopMost` directly, the glyph updates but the window does not.

I considered expressing all of this as more bindings, in the style `BtnInit` already uses. For the text blocks that would work. For the triangle it would not. Binding `triangleTrans.Angle` OneWay and then setting `Angle` locally in the click handler silently replaces the binding. The fold colours also depend on hover state, which a plain binding on `Fold` cannot see. Instead, the item gets one explicit subscription: if `dockItem` is an `INotifyPropertyChanged`, Init hooks its `PropertyChanged`, and a single handler routes "Title"/"IconText" to a text refresh, "Fold" to the fold visuals and "TopMost" to the floating window. A null or empty property name means "everything changed" under the usual convention, so that case refreshes all of them. This needs `System.ComponentModel` imported.

To keep this correct, the visual work moves into small helpers that every path shares. One helper rewrites the two text blocks from the item. A second applies the fold visuals and takes a `hovered` flag. When folded it sets the angle to 0 and both brushes to `trangleFoldBrush`. When unfolded it sets the angle to 180 and picks the selected or unselected brushes depending on `hovered`. A third sets the pin glyph, and both the multi-binding lambda and `TopMostChanged` call it, so the two `"\ue966"`/`"\ue70b"` copies collapse into one.

`hovered` is a parameter rather than a read of `border.IsMouseOver` inside the helper because the callers know better. `Border_MouseLeave` is by definition leaving, so it passes false. `border_MouseDown` fires with the pointer on the border, so it passes true. Init and the property-change handler have no pointer context and use `border.IsMouseOver`. With the helper, MouseLeave shrinks to a single call and keeps its behaviour: fold colour when folded, plain colours otherwise. MouseDown keeps its toggle and then calls the helper with true. Folding looks the same as before. Unfolding now shows the hover colours `#f0f0f0` straight away instead of lingering green. The comments on both handlers need rewriting, because the MouseDown one explicitly says unfolding leaves the colours to the next MouseLeave.

Subscribing creates lifetime and identity questions. Init can be called more than once, and nothing stops it being called with a different item. The old subscription must go first, or the bar would keep repainting itself from an item it no longer represents. So the bar remembers the notifier it hooked in a private field, and Init starts by unhooking it. Re-initialising with the same item unhooks and rehooks it, which is harmless. The handler also compares `sender` with the current `dockItem` by reference and ignores anything else. This covers a notification that was already queued for the dispatcher when the bar switched items.

Threading matters as well. PropertyChanged may be raised off the UI thread, for instance by a debugger model updating a title. Touching `TBK_Title` or `triangleTrans` there would throw. The handler checks `Dispatcher.CheckAccess()` and, if needed, re-posts itself with `BeginInvoke`. It compares against `dockItem` only after that hop, so the identity check runs against the bar's state on its own thread.

Ordering inside Init needs care. The self-reassignment of `IconText` and `Title` stays exactly where it is, because other listeners, probably the floating window, may rely on it. The subscription goes after it, so that reassignment does not bounce back into the bar. The text refresh still happens explicitly at that point, through the helper. The fold visuals are applied at the very end, after `BtnInit` and after the `DockWin` top-most and max push, so an item that arrives folded is drawn folded from the start.

The public `DockItem` property keeps its plain setter. Changing it to subscribe would alter what callers get when they assign it. It gains a comment saying that only Init attaches the bar to an item's notifications. `Close` stays untouched. The `DockUserControl.Close` path calls it with nulls and must behave as now, and in Windows mode the item is docked back rather than destroyed, so unhooking there would be wrong.

Here are two concrete cases. First, an item initialised with Title "Memory" whose title later becomes "Memory (2)". Today the bar keeps showing "Memory". With the subscription the "Title" notification refreshes the text block to "Memory (2)". Second, an item whose `Fold` is true when Init runs. Today the triangle keeps its markup angle and the border is not green. Now Init ends by applying angle 0 and `#ADFF2F` to both border and triangle. Clicking it with the pointer over the bar sets `Fold` to false, the angle to 180 and the brushes to `#f0f0f0`. Moving away then gives `#60f0f0f0` and `#c0c0c0`, as before.

For TopMost, a direct `dockItem.TopMost = true` on an item with a floating window now produces a "TopMost" notification. The handler sets `DockWin.Topmost` to true, and the multi-binding keeps updating the glyph as it does today. `TopMostChanged` still toggles and pushes to the window itself. If the item also notifies synchronously, the handler assigns the same value a second time, which is idempotent. The same reasoning covers MouseDown: toggling `Fold` may trigger the handler synchronously before the explicit helper call, and both produce the same result.

A test should pin several things down. After Init, changing `Title` or `IconText` on a notifying item updates `TBK_Title` and `TBK_Icon`. Init with `Fold` already true leaves `triangleTrans.Angle` at 0 and the fold brush on the border. After `Init(a)` then `Init(b)`, changing `a.Title` leaves the bar's text alone. A notification raised from a worker thread updates the text without throwing. Finally, unfolding by click while hovered leaves the selected brushes rather than the fold brush.

@@ -4,7 +4,9 @@
  * button's visibility to the item's Mode and TopMost. Button handlers either change the item
  * itself (top-most, fold) or forward to the item's floating DockWindow or to the main window in
  * DataModel.mainWin for docking and closing. The brushes are shared by all instances and switch
- * the border and triangle colours between hover, normal and folded states.
+ * the border and triangle colours between hover, normal and folded states. After Init the bar
+ * listens to the item's property changes, so the icon, title, fold marking and the floating
+ * window's top-most state follow the item instead of being copied once.
  */
 namespace Debugger.Windows
 {
@@ -12,6 +14,7 @@
     using Debugger.UI.Adorners;
 
     using System;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -82,8 +85,17 @@
         }
 
 
+        /// <summary>
+        /// The item the bar drives. Assigning it directly does not subscribe to the item's
+        /// notifications; only Init attaches the bar so that it follows later changes.
+        /// </summary>
         public IDockItem DockItem { get => dockItem; set => dockItem = value; }
         private IDockItem dockItem = null;
+
+        /// <summary>
+        /// The notifier hooked by the last Init, kept so the next Init can unhook it.
+        /// </summary>
+        private INotifyPropertyChanged observedItem = null;
 
         #region constructor
 
@@ -107,17 +119,26 @@
         /// holding more than one child. If the bar is the only child of a StackPanel, that panel's
         /// Grid parent is checked for more than one column. For example, a StackPanel holding three
         /// bars hides the title in all three. If Parent is null at call time, none of the branches
-        /// apply and the title stays visible.
+        /// apply and the title stays visible. If the item raises PropertyChanged, the bar
+        /// subscribes to it and stops listening to any item from an earlier Init; the fold marking
+        /// is applied from the item's current Fold at the end.
         /// </summary>
         public void Init(IDockItem dockItem, bool whole = true)
         {
+            this.Detach();
             this.dockItem = dockItem;
             // Reassigning each property to itself runs its setter again; in DockUserControl that
-            // raises PropertyChanged for IconText and Title.
+            // raises PropertyChanged for IconText and Title. The bar subscribes only afterwards,
+            // so these notifications do not come back to it.
             dockItem.IconText = dockItem.IconText;
             dockItem.Title = dockItem.Title;
-            this.TBK_Icon.Text = Debugger.Items.Common.ToIconFormat(dockItem.IconText);
-            this.TBK_Title.Text = dockItem.Title;
+            this.UpdateTitleText();
+            INotifyPropertyChanged notifier = dockItem as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += this.DockItem_PropertyChanged;
+                this.observedItem = notifier;
+            }
             this.BtnInit();
             if (!whole)
             {
@@ -175,6 +196,111 @@
                 dockItem.DockWin.Topmost = dockItem.TopMost;
                 dockItem.DockWin.MaxFlag = dockItem.MaxFlag;
             }
+            // An item that is already folded is drawn folded from the start.
+            this.ApplyFoldVisual(this.border.IsMouseOver);
+        }
+
+        /// <summary>
+        /// Stops listening to the item hooked by the last Init, so a bar re-initialised with
+        /// another item no longer reacts to the old one.
+        /// </summary>
+        private void Detach()
+        {
+            if (this.observedItem != null)
+            {
+                this.observedItem.PropertyChanged -= this.DockItem_PropertyChanged;
+                this.observedItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the icon, title, fold marking and the floating window's top-most state in step
+        /// with the item. The event may be raised off the UI thread, so the work is moved to the
+        /// bar's dispatcher when needed. An empty property name refreshes everything.
+        /// </summary>
+        private void DockItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(() => this.DockItem_PropertyChanged(sender, e)));
+                return;
+            }
+            // Late notifications from an item this bar has since been detached from are ignored.
+            if (!object.ReferenceEquals(sender, this.dockItem))
+                return;
+            string name = e.PropertyName;
+            bool all = string.IsNullOrEmpty(name);
+            if (all || name == "Title" || name == "IconText")
+            {
+                this.UpdateTitleText();
+            }
+            if (all || name == "Fold")
+            {
+                this.ApplyFoldVisual(this.border.IsMouseOver);
+            }
+            if (all || name == "TopMost")
+            {
+                // The pin glyph follows through the multi-binding; the window has to be told here.
+                if (this.dockItem.DockWin != null)
+                    this.dockItem.DockWin.Topmost = this.dockItem.TopMost;
+            }
+        }
+
+        /// <summary>
+        /// Copies the item's icon and title into the bar's text blocks.
+        /// </summary>
+        private void UpdateTitleText()
+        {
+            if (this.dockItem == null)
+                return;
+            this.TBK_Icon.Text = Debugger.Items.Common.ToIconFormat(this.dockItem.IconText);
+            this.TBK_Title.Text = this.dockItem.Title;
+        }
+
+        /// <summary>
+        /// Draws the triangle and colours for the item's Fold state. Folded means 0° and the fold
+        /// colour on both border and triangle, whatever the hover state. Unfolded means 180° and
+        /// the selected colours while hovered, the unselected ones otherwise.
+        /// </summary>
+        private void ApplyFoldVisual(bool hovered)
+        {
+            if (this.dockItem == null)
+                return;
+            if (this.dockItem.Fold)
+            {
+                this.triangleTrans.Angle = 0;
+                this.border.BorderBrush = trangleFoldBrush;
+                this.triangle.Fill = trangleFoldBrush;
+            }
+            else
+            {
+                this.triangleTrans.Angle = 180;
+                if (hovered)
+                {
+                    this.border.BorderBrush = borderSelecttedBrush;
+                    this.triangle.Fill = trangleSelecttedBrush;
+                }
+                else
+                {
+                    this.border.BorderBrush = borderUnselecttedBrush;
+                    this.triangle.Fill = trangleUnselecttedBrush;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the pin glyph of the top-most button for the given state.
+        /// </summary>
+        private void ApplyTopMostGlyph(bool topMost)
+        {
+            if (topMost)
+            {
+                this.Btn_TopMostChanged.FIcon3 = "\ue966";
+            }
+            else
+            {
+                this.Btn_TopMostChanged.FIcon3 = "\ue70b";
+            }
         }
 
         /// <summary>
@@ -216,14 +342,7 @@
             {
                 // Besides returning the button's visibility, the lambda also sets the button glyph
                 // and the dockModeLine visibility as side effects.
-                if (this.dockItem.TopMost)
-                {
-                    this.Btn_TopMostChanged.FIcon3 = "\ue966";
-                }
-                else
-                {
-                    this.Btn_TopMostChanged.FIcon3 = "\ue70b";
-                }
+                this.ApplyTopMostGlyph(this.dockItem.TopMost);
                 // In Control mode the mode line is shown and the top-most button hidden; Windows
                 // and NotDock invert both.
                 if (this.dockItem.Mode == ModeEnum.Control)
@@ -321,14 +440,7 @@
             {
                 dockItem.TopMost = !dockItem.TopMost;
                 dockItem.DockWin.Topmost = dockItem.TopMost;
-                if (dockItem.DockWin.Topmost)
-                {
-                    this.Btn_TopMostChanged.FIcon3 = "\ue966";
-                }
-                else
-                {
-                    this.Btn_TopMostChanged.FIcon3 = "\ue70b";
-                }
+                this.ApplyTopMostGlyph(dockItem.DockWin.Topmost);
             }
         }
 
@@ -385,37 +497,19 @@
         /// </summary>
         private void Border_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (this.dockItem.Fold)
-            {
-                this.border.BorderBrush = trangleFoldBrush;
-                this.triangle.Fill = trangleFoldBrush;
-            }
-            else
-            {
-                border.BorderBrush = borderUnselecttedBrush;
-                triangle.Fill = trangleUnselecttedBrush;
-            }
+            this.ApplyFoldVisual(false);
         }
 
         /// <summary>
         /// Clicking the border toggles Fold; in DockUserControl, the Fold setter collapses or
         /// restores the content row. Folding turns the triangle to 0° and applies the fold colour.
-        /// Unfolding turns it to 180° and leaves the colours to the next MouseLeave, since the
-        /// pointer is still over the bar.
+        /// Unfolding turns it to 180° and shows the hover colours at once, since the pointer is
+        /// still over the bar.
         /// </summary>
         private void border_MouseDown(object sender, MouseButtonEventArgs e)
         {
             this.dockItem.Fold = !this.dockItem.Fold;
-            if (this.dockItem.Fold)
-            {
-                this.triangleTrans.Angle = 0;
-                this.border.BorderBrush = trangleFoldBrush;
-                this.triangle.Fill = trangleFoldBrush;
-            }
-            else
-            {
-                this.triangleTrans.Angle = 180;
-            }
+            this.ApplyFoldVisual(true);
         }
     }
 }
